Exportar and Importar each build their own lookup of the templates the REP holds, keyed by biometric id, with the same loop and the same "later entry wins" rule. They should share one definition of that lookup so the two operations cannot drift apart.

Today Exportar and Importar both call cliente.LerTemplates() and copy every TemplateRep into a Dictionary<string, TemplateRep> keyed by IdBiometria. Each assigns by indexer, so when the device lists an id twice, the later entry replaces the earlier one. The logic is the same in both places, but each carries its own comment wording the rule differently. If one copy changes, for example to keep the first entry or to normalise the id, the other keeps the old rule. Exportar would then decide "Já cadastrado" against a different template than the one Importar copies into the user for the same id.

I want one private static helper that takes the ClienteRep and returns the dictionary. Both methods will get their lookup from it under their existing variable names, gravados and noRelogio, so nothing after the lookup changes. The helper sits just before Importar and carries the single comment on the duplicate-id rule. I keep it static and give it only the client. It needs no instance state, and leaving the LerTemplates call to the caller would just move the duplication elsewhere. Excluir is not part of this. It uses ListarTemplates for a set of ids and never needs the templates.

Call order stays the same. Exportar reads the templates right after LerModulo. Importar still calls NotificarProgresso("Lendo digitais do REP...") before the read, because the helper call comes where the loop was. The helper's loop variable is named template, and so are later locals in both methods. Those later locals live inside their own foreach blocks, so moving the loop changes no scoping.

As an example, suppose the REP returns two entries with IdBiometria "7": first with Template1 "A", then "B". Both now and after the change, the dictionary holds "B" for "7". Exportar marks a user with id 7 and Template1 "B" (and matching Template2) as 4 "Já cadastrado", and Importar copies "B" into that user. A test should pin down that both operations see the later entry for a repeated id, and that an empty device gives an empty lookup. With no templates on the REP, every Importar user gets 5 and nothing is written to the database.

@@ -191,10 +191,7 @@
         {
             ClienteRep cliente = Conectar();
             LerModulo(cliente);
-            // Keyed by IdBiometria. If the device lists an id twice, the later entry wins.
-            Dictionary<string, TemplateRep> gravados = new Dictionary<string, TemplateRep>();
-            foreach (TemplateRep template in cliente.LerTemplates())
-                gravados[template.IdBiometria] = template;
+            Dictionary<string, TemplateRep> gravados = TemplatesPorId(cliente);
 
             List<TemplateRep> enviar = new List<TemplateRep>();
             List<UsuarioBio> enviados = new List<UsuarioBio>();
@@ -259,15 +256,22 @@
             Concluir(excluidas + " digital(is) excluída(s) do REP.");
         }
 
+        /// <summary>As digitais gravadas no REP, pelo id biométrico.</summary>
+        private static Dictionary<string, TemplateRep> TemplatesPorId(ClienteRep cliente)
+        {
+            // Keyed by IdBiometria. If the device lists an id twice, the later entry wins.
+            Dictionary<string, TemplateRep> porId = new Dictionary<string, TemplateRep>();
+            foreach (TemplateRep template in cliente.LerTemplates())
+                porId[template.IdBiometria] = template;
+            return porId;
+        }
+
         private void Importar(List<UsuarioBio> usuarios)
         {
             ClienteRep cliente = Conectar();
             InfoRep info = LerModulo(cliente);
             NotificarProgresso("Lendo digitais do REP...");
-            // Keyed by IdBiometria; a repeated id keeps the last template read.
-            Dictionary<string, TemplateRep> noRelogio = new Dictionary<string, TemplateRep>();
-            foreach (TemplateRep template in cliente.LerTemplates())
-                noRelogio[template.IdBiometria] = template;
+            Dictionary<string, TemplateRep> noRelogio = TemplatesPorId(cliente);
             List<UsuarioBio> recebidos = new List<UsuarioBio>();
             foreach (UsuarioBio usuario in usuarios)
             {
